The name performer can serve a name property other than "$name", but it still treats that property as the element's own name. On a diagram, a value for another property is refused whenever the diagram would not accept that text as its own name, although its name is not changing. After such a property is set, the old value can also stay in the element's property cache. A value for another name property should be judged only by the base check and the character rules, and should read back fresh after it is set. "$name" must behave exactly as it does now.

The header comment says this performer handles a name property, "$name" by default, so another property name is a supported configuration. Two places do not live up to that. The diagram branch of checkName always consults CanSetName, whatever property is being set, and SetValue repeats its cache clearing after the set only in the "$name" case. Both come from the same assumption, that the property in hand is always the element's own name, so I want to fix them together.

The validation side is the clearer fault. checkName receives only the value and the element, so it has no means of knowing which property the value is for. For a diagram it requires non-empty text starting with a letter, a digit or '@', and then combines that with CanSetName(name). Going by its name, that method answers whether the diagram itself may take this name, probably with regard to things like other diagrams. That is the right question for "$name" and the wrong one for any other property.

Take a diagram, a performer built for a property I will call "$alias", and the value "Main", where CanSetName("Main") returns false. Today the character test gives true, the &= turns it into false, and the alias is refused even though nobody is renaming the diagram. With the property name passed in, CanSetName is not consulted for "$alias" and the result stays true. If the same value is offered for "$name", CanSetName is still asked and the answer is still false.

The cache side is about ordering. SetValue clears the cached entry for propName and then calls base.SetValue. If anything reads the property while the base is working, for instance to fetch the old value or to notify a listener, the old value can land in the cache again. For "$name" the later ClearPropertyCache call with null takes care of that. For "$alias" the switch has no matching case, so nothing happens after the set. If the alias goes from "A" to "B" and is read midway, "A" can remain cached and be returned afterwards. Whether the base really reads during the set still has to be checked, but the existing "$name" case suggests that clearing only beforehand was not considered enough.

For this I add a default case that clears propName once more. I considered passing null for every property, which would be simpler, but the null call is reserved for "$name" today, probably because other cached values depend on the element's name. Another name property gives no such reason, so clearing just its own entry is enough. I keep the first clearing as well, since the base may rely on starting from an uncached value.

In checkName I considered skipping the whole diagram branch for other properties. That would loosen more than the problem calls for: an empty alias on a diagram would suddenly become acceptable. The character rules describe what a name looks like and make sense for any name property, while CanSetName concerns one particular property. So only that call becomes conditional, and I keep the &= form so that for "$name" it is reached under the same circumstances as before, including when the character test has already failed.

The only signature that changes is that of checkName, which is private, and its call in CanSetValue has propName at hand. NotEmptyElementNamePropertyPerformer overrides CanSetValue and delegates to the base with the same four arguments, so it compiles as before and gets the same answers for "$name". The header comment states the CanSetName rule for diagrams without qualification and mentions a second clearing only for "$name", so it has to be brought into line.

A test should pin four things on a diagram whose CanSetName refuses "Main": "$name" set to "Main" is refused, "$alias" set to "Main" is allowed when the base check allows it, "$alias" set to "_x" is still refused, and "$alias" set to "@main" passes. For the cache, an element that records its ClearPropertyCache calls should show propName then null for "$name", and propName twice for "$alias", with the second call coming after the base set.

@@ -1,10 +1,11 @@
 /*
  * A property performer for a name property, "$name" by default, that trims the value before
  * checking and setting it. CanSetValue adds name rules on top of the base check: a diagram name
- * must be non-empty, start with a letter, a digit or '@', and be accepted by CanSetName; any other
- * element may have an empty or whitespace name or one starting with a letter or digit. Setting
- * clears the element's cache for that property first and, for "$name", calls ClearPropertyCache
- * again with null afterwards. Adding properties is refused.
+ * must be non-empty and start with a letter, a digit or '@', and a value for "$name" must also be
+ * accepted by the diagram's CanSetName; any other element may have an empty or whitespace name or
+ * one starting with a letter or digit. Setting clears the element's cache for that property both
+ * before and after the value is set; for "$name" the second ClearPropertyCache call passes null
+ * instead of the property name. Adding properties is refused.
  */
 using System;
 
@@ -32,10 +33,16 @@
 			((PropertyCache)element).ClearPropertyCache( propName, false );
 			Property result = base.SetValue( element, propName, propValue, template );
             
+			// A read made while the base sets the value can put the old value back into the
+			// cache, so the cache is cleared again for every property, not only for "$name".
 			switch ( propName )
 			{
 				case "$name":
 					((PropertyCache)element).ClearPropertyCache( null, false );
+					break;
+
+				default:
+					((PropertyCache)element).ClearPropertyCache( propName, false );
 					break;
 
 			}
@@ -55,7 +62,7 @@
 			if ( canSetValue )
 			{
 				IDSElement dsElement = DMPerformerUtil.FindDSElement(element);
-				canSetValue = checkName(propValue, dsElement);
+				canSetValue = checkName( propName, propValue, dsElement );
 			}
 			return canSetValue;
 		}
@@ -146,7 +153,12 @@
 			return result;
 		}
 
-		private bool checkName( string name, IDSElement element )
+		/// <summary>
+		/// Returns true when the value is acceptable for the given name property of the element.
+		/// The character rules hold for every name property; the diagram itself is asked only
+		/// when its own name, "$name", is about to change.
+		/// </summary>
+		private bool checkName( string propName, string name, IDSElement element )
 		{
 			bool checkNameResult;
 
@@ -155,7 +167,13 @@
 				// Length is checked before index 0 is read: "" and "   " fail, "@main" and "1a"
 				// pass this part.
 				checkNameResult = name != null && name.Trim().Length > 0 && ( Char.IsLetterOrDigit( name, 0 ) || name[0] == '@' );
-				checkNameResult &= ((IDSDiagram)element).CanSetName(name);
+
+				// CanSetName judges the diagram's own name, so it has no say in the value of
+				// another name property.
+				if ( propName == "$name" )
+				{
+					checkNameResult &= ((IDSDiagram)element).CanSetName(name);
+				}
 			}
 			else
 			{
